The player's lineup order is stored when the login hands it over, but outside code has no way to read it back from the player and is never told when it changes. A lineup view would have to keep its own copy and guess when that copy is stale.

Let callers read the current order without being able to disturb the stored one, and let them subscribe to changes. Orders set while the login is still filling the player in should produce at most one notice, at its end. Setting an identical order again should stay silent. Existing callers must keep working unchanged.

SetHeroFormOrder assigns the list it is given to m_hero_form_order and does nothing more. The field is private, and neither the setter nor the lines around it offer a way to get the order back or to learn that it was replaced. ServerDataSync passes the order in, so the data does arrive; it just stops there as far as other classes are concerned. Another part of this partial class may read the field directly, which still has to be checked, and that is a reason to leave the way it is stored alone.

The natural moment for a notice is already marked. SetInitialized passes its value to SetFightSettled, and its comment says that the login's end settles the lineup. Before that point a changed order is only an intermediate state, and a view that redraws on it would do so with a half-filled player. So I tie the notice to the same switch: while the player is unsettled nothing is raised, and SetInitialized(true) raises whatever is due. I call SetFightSettled first, so that a listener runs after the fight side has been switched over.

The simplest design is to raise an event on every assignment, but that is noisy when the server resends the same order. Comparing the incoming list with m_hero_form_order is not reliable either, because the setter keeps the caller's own list: if the caller alters that list and passes it again, it is compared with itself and looks unchanged. I therefore keep a separate snapshot of the order last announced and compare against that. It also makes a pending flag unnecessary, since the comparison at the end of login already tells whether anything is due.

For an example, take a new player whose login sets 3, 1, 2. Under the present lines the field holds that list and no one is told, either then or at SetInitialized(true). Under the new lines the set is silent because the player is not settled; SetInitialized(true) then compares 3, 1, 2 with the empty snapshot, records it and raises HeroFormOrderChanged once. Setting 3, 1, 2 again afterwards raises nothing, while setting 1, 3, 2 raises at once. If the order moves away and back during a later unsettled period, the end of that period is silent too.

Reading goes through GetHeroFormOrderCopy, which hands out a fresh list, so a view can sort or trim its result without touching the player's. The setter accepts null today and simply stores it, and I keep that; the reader turns null into an empty list, so neither listeners nor the comparison have to deal with it. One consequence is that a player who logs in with an empty or null order gets no notice, which is right, because the snapshot starts out empty and nothing has changed. A view that subscribes late should read the order once itself.

The event passes the player along, because PlayerSimpleInfoCache creates PlayerData objects as well as GameContext, and one handler may serve several. I update the snapshot before raising, so a handler that sets the same order again does not loop. An exception from a handler would travel up through SetInitialized or SetHeroFormOrder; by then the order, the settled state and the snapshot are all in place. The comparison is SequenceEqual from System.Linq, which needs that import.

Tests should pin down that several orders set before settling give exactly one notice, that a repeated order gives none, and that a reordered list with the same entries gives one. They should also cover a list altered in place and passed again, a null order reading as empty, and changes to the returned list leaving the player's order alone. A last case is SetInitialized(false) followed by a new order, which must wait for the next SetInitialized(true).

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Traps
 {
@@ -8,9 +9,21 @@
         private uint m_account_id;
         private int m_last_recover_time;
         private List<int> m_hero_form_order = new List<int>();
+        private List<int> m_announced_form_order = new List<int>();
+        private bool m_form_order_settled;
 
-        // The login's end (ServerDataSync) settles the lineup: from then on a lineup change recomputes fight power.
-        public void SetInitialized(bool value) { SetFightSettled(value); }
+        // Raised when the lineup order differs from the one last announced.
+        // Orders set before the login's end are held back and come as one notice.
+        public event System.Action<PlayerData> HeroFormOrderChanged;
+
+        // The login's end (ServerDataSync) settles the lineup: from then on a lineup change recomputes fight power
+        // and a new lineup order is announced at once.
+        public void SetInitialized(bool value)
+        {
+            SetFightSettled(value);
+            m_form_order_settled = value;
+            if (value) AnnounceHeroFormOrder();
+        }
 
         public void SetAccountId(uint value) { m_account_id = value; }
 
@@ -42,6 +55,12 @@
 
         public List<Hero> GetAllSoulInfos() { return GetAllHeroes(); }
 
+        // The lineup order as a list of the caller's own; empty when none is set.
+        public List<int> GetHeroFormOrderCopy()
+        {
+            return m_hero_form_order == null ? new List<int>() : new List<int>(m_hero_form_order);
+        }
+
         public int GetEnergyPoints() { return GetEnergy(); }
 
         public int GetJoypoints() { return GetResourceCount(ECONOMY_RESOURCE_TYPE.RESOURCE_TYPE_JOYPOINT); }
@@ -56,6 +75,20 @@
 
         public QualifyingData GetShop() { return GetQualifyingData(); }
 
-        public void SetHeroFormOrder(List<int> order) { m_hero_form_order = order; }
+        public void SetHeroFormOrder(List<int> order)
+        {
+            m_hero_form_order = order;
+            if (m_form_order_settled) AnnounceHeroFormOrder();
+        }
+
+        // Compares with a snapshot, not the stored list: the caller may alter its list and pass it again.
+        private void AnnounceHeroFormOrder()
+        {
+            List<int> order = GetHeroFormOrderCopy();
+            if (order.SequenceEqual(m_announced_form_order)) return;
+
+            m_announced_form_order = order;
+            if (HeroFormOrderChanged != null) HeroFormOrderChanged(this);
+        }
     }
 }
